The list editor for goods groups, storage locations, suppliers, templates and the free lists keeps entries in exactly the order they were typed. Long lists soon become hard to scan, and the only way to bring them into alphabetical order is to retype or move lines by hand. I want a button in the dialog that sorts the current entries alphabetically, ignoring case. It should also tidy up stray spaces and empty lines. Sorting should only change what is shown in the box. Nothing is stored until OK, and Cancel still discards everything.

Today the dialog copies the StringCollection into textBox1.Lines, shows itself modally, and only on DialogResult.OK clears the list. It then refills the list with every line whose Trim() is not empty, trimmed, and writes it through SaveConfigValueX. The order that ends up in the file is whatever order the user left in the box. The form has a label, the text box, an OK button and a Cancel button, and nothing that helps arrange the entries. For lists such as storage locations or suppliers, which are picked from later and grow over time, that means manual cut-and-paste to keep them findable.

I want to add a third button that rewrites the text box contents in sorted order. The sorting must not touch myList or the file. Those are changed only in FormStartwStringCollection after OK, and keeping the feature inside the box preserves the current contract: Cancel leaves both list and file untouched, and OK replaces rather than appends.

Another obvious option is to sort inside FormStartwStringCollection after OK, just before saving. That would silently reorder every list on every save, including lists that users deliberately keep in a custom order, such as text or booking templates where the most used entry sits on top. It would also change what the existing callers get today. A button the user chooses to press leaves the saved order fully under the user's control.

The sort handler applies the same rule as the OK path: it keeps only lines whose Trim() is not "" and stores them trimmed. That matters for sorting itself. An untrimmed " Metall " would sort before "Holz" because of the leading space, and blank lines would gather at the top. With the same filter, the sorted box shows exactly what OK would save, only reordered. I use List<string>.Sort with StringComparer.CurrentCultureIgnoreCase. Users expect "holz" and "Holz" next to each other, and culture-aware comparison places German umlauts sensibly. Using List<string> needs System.Collections.Generic, which the file does not import yet, so the import comes along. Duplicates are kept. Removing them would be a separate decision about the list's content, and OK does not remove them either.

Take the box contents "Holz", " Metall ", "" and "Kunststoff". Pressing OK today saves Holz, Metall, Kunststoff in that order. After pressing the new button, the box shows Holz, Kunststoff, Metall, and OK then saves that order. Pressing Cancel instead after sorting leaves the list exactly as it was passed in. A second example, "regal 2" and "Regal 1", sorts to Regal 1, regal 2, because case is ignored.

Layout needs room for the button. The text box starts at y 28 with height 330, ending at 358, and OK and Cancel sit at y 366. I shrink the text box to height 296, so it ends at 324. The new button goes at (8, 330) with size 304 by 30, spanning the width of the text box and ending at 360, just above the OK and Cancel row. It is anchored Bottom, Left and Right, so it stays between the growing text box and the bottom buttons when the form is resized. The client size stays 320 by 410. The caption "A-Z" is a neutral literal, in the same way "OK" is a literal, so no new localized text is needed.

The button gets no DialogResult, unlike Button_Cancel, so pressing it never closes the dialog. The form sets no AcceptButton, so Enter in the text box does not trigger it. The field is declared internal like the other controls, which lets a test reach it the same way the existing dialog tests reach the form.

Every caller keeps calling FormStartwStringCollection with the same arguments and gets the same result unless the user presses the new button. The existing list tests, which type text and confirm, should therefore behave as before. A new test should type "Holz\r\n Metall \r\n\r\nKunststoff", click the sort button, and check that textBox1.Lines is Holz, Kunststoff, Metall. It should then confirm with OK and check that the list and saved file have that order. A second test should sort and then cancel, and check that the list is unchanged.

@@ -4,6 +4,7 @@
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     internal TextBox textBox1;
     internal ButtonX Button_OKExit;
     internal ButtonX Button_Cancel;
+    internal ButtonX Button_Sort;
 
     public Form_AddWg()
     {
@@ -56,12 +58,29 @@
         Close();
     }
 
+    private void Button_Sort_Click(object sender, EventArgs e)
+    {
+        // Sorts only the text shown; the list and its file change only on OK. Lines are trimmed
+        // and blank ones dropped, as OK does, so the sorted view is exactly what OK would keep.
+        List<string> entries = new List<string>();
+        foreach (string line in textBox1.Lines)
+        {
+            if (line.Trim() != "")
+            {
+                entries.Add(line.Trim());
+            }
+        }
+        entries.Sort(StringComparer.CurrentCultureIgnoreCase);
+        textBox1.Lines = entries.ToArray();
+    }
+
     private void InitializeComponent()
     {
         labelX1 = new LabelX();
         textBox1 = new TextBox();
         Button_OKExit = new ButtonX();
         Button_Cancel = new ButtonX();
+        Button_Sort = new ButtonX();
         SuspendLayout();
         labelX1.Dock = DockStyle.Top;
         labelX1.Name = "labelX1";
@@ -71,8 +90,14 @@
         textBox1.Multiline = true;
         textBox1.Name = "textBox1";
         textBox1.ScrollBars = ScrollBars.Vertical;
-        textBox1.Size = new Size(304, 330);
+        textBox1.Size = new Size(304, 296);
         textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        Button_Sort.Location = new Point(8, 330);
+        Button_Sort.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        Button_Sort.Name = "Button_Sort";
+        Button_Sort.Size = new Size(304, 30);
+        Button_Sort.Text = "A-Z";
+        Button_Sort.Click += Button_Sort_Click;
         Button_OKExit.ColorTable = eButtonColor.OrangeWithBackground;
         Button_OKExit.Location = new Point(8, 366);
         Button_OKExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -90,6 +115,7 @@
         ClientSize = new Size(320, 410);
         Controls.Add(textBox1);
         Controls.Add(labelX1);
+        Controls.Add(Button_Sort);
         Controls.Add(Button_OKExit);
         Controls.Add(Button_Cancel);
         Name = "Form_AddWg";
